The head countdown ring can only be started with Play or stopped with CloseTimer. Once started it runs against the real-time clock no matter what, so there is no way to freeze a player's turn timer, for example while the turn is held up. The ring keeps draining, the three-second warning still sounds and the object hides itself. CloseTimer is no substitute because it hides the ring and throws away the progress. The ring needs Pause and Resume calls that hold it visibly at its current fill and do not count paused time. A GetRemainingMilliseconds call should report the time left.

Today the countdown is anchored to a single real-time value. Play backdates mStartChangeTime so that Time.realtimeSinceStartup minus that anchor equals the time already used. mTotalTime holds the full length in seconds. Each frame, Update compares the current elapsed time with mTotalTime. If it has passed, the object deactivates. Otherwise the fraction is written into _curFillAmount and pushed through UpdateMatColor. Elapsed time is never stored anywhere. It is always recomputed from the wall clock, so nothing can hold the ring still.

Take Play(10000, 20000). mTotalTime becomes 20 and the anchor is set 10 seconds in the past, so the ring opens at a fill of 0.5. A second later Update shows 11/20 = 0.55. If the turn is held up at that point for 30 seconds, elapsed time becomes 41 seconds. That is past 20, so Update clears mIsStartFillAmount and hides the ring. Along the way, once remaining time dropped to 3 seconds or less, it played DOMINO_TIME_OUT, and mIsPlayrLastThreeSound stopped it from playing again. The caller's only options are CloseTimer, which hides the ring and resets the anchor to -1, or a fresh Play, which requires the caller to have tracked the remaining milliseconds itself. The component already knows the remaining time but gives no way to read it.

The straightforward approach is to capture the elapsed time at the moment of pausing and rebuild the anchor from it when resuming. I will add mIsPaused and mPausedElapsed. Pause stores Time.realtimeSinceStartup - mStartChangeTime into mPausedElapsed and sets the flag. Resume sets mStartChangeTime to the current real time minus mPausedElapsed and clears the flag. The anchor arithmetic Play uses then stays correct, and Update needs no second code path. I considered adding up paused intervals in a separate accumulator and subtracting it every frame. That spreads pause knowledge into every elapsed-time computation and needs its own reset. Moving the anchor keeps the invariant that "elapsed is now minus anchor" whenever the countdown is running.

I will also add a small private GetElapsedSeconds helper. It returns mPausedElapsed while paused and the live difference otherwise. Update currently reads Time.realtimeSinceStartup three times in one frame: once for the timeout check, once for the fill and once for the warning check. That value is the real clock, not the frame time, so the three reads can differ slightly. Update will call the helper once into a local and use it for all three checks, so they agree within a frame. The expiry condition becomes elapsed > mTotalTime, the fill becomes elapsed / mTotalTime, and the warning test becomes mTotalTime - elapsed <= 3. These are the same comparisons as before, applied to one consistent value.

Update's outer condition becomes mIsStartFillAmount && !mIsPaused. While paused, no fill is recomputed, the timeout cannot fire, and the warning sound cannot fire. The ring simply stays at the fill it had. To make that frozen fill exact, Pause sets _curFillAmount from mPausedElapsed and calls UpdateMatColor. The last frame's value may be a few milliseconds stale, and Pause may come right after the deadline but before the next Update. So the fraction is clamped with Mathf.Clamp01. If mTotalTime is not positive, Pause shows a full ring instead of dividing by zero.

GetRemainingMilliseconds returns 0 when no countdown is running, meaning mIsStartFillAmount is false. That covers after CloseTimer, after expiry, and before any Play. Otherwise it returns mTotalTime minus GetElapsedSeconds, converted to milliseconds, rounded with Mathf.RoundToInt and floored at 0 with Mathf.Max. Because the helper returns the frozen value while paused, the reading stays fixed during a pause. That lets a caller compare it with a server value, or pass it straight back into Play, without the number drifting.

The guards in Pause and Resume matter. Pause does nothing unless a countdown is running and not already paused. A second Pause would otherwise overwrite mPausedElapsed with a bogus difference against an anchor that is no longer meaningful. Resume does nothing unless paused. CloseTimer and Play both clear mIsPaused and zero mPausedElapsed. A CloseTimer during a pause therefore leaves nothing behind for a later Resume to revive, and a Play during a pause starts cleanly from the new figures. A running countdown can never become mIsStartFillAmount false while still paused, because only Update and CloseTimer clear that flag, Update skips paused countdowns, and CloseTimer also clears mIsPaused. So Resume does not need to check it.

The warning sound keeps its rule of playing once per Play. mIsPlayrLastThreeSound is not touched by Pause or Resume. If the sound already played before a pause, resuming will not play it again. If the pause came with more than 3 seconds left, the sound fires later at the usual point in the remaining time. The CloseTimer comment about stopping the pending warning stays true, since CloseTimer still sets that flag.

With the new lines, Play(10000, 20000) followed by Pause after one second stores mPausedElapsed = 11. The ring is held at 0.55, which lies between 0.5 and 0.625, so the colour is plain yellowColor with a sweep of 198 degrees. GetRemainingMilliseconds returns 9000. Thirty seconds later it still returns 9000 and the object is still active. After Resume the anchor sits 11 seconds behind the current clock. The ring continues from 0.55, the warning sounds when 3 seconds remain, and the ring hides 9 seconds after resuming. Play(20000, 20000) followed at once by Pause freezes a fill near 0 and reports close to 20000.

Nothing existing changes shape. Play and CloseTimer keep their signatures and visible behaviour. The only difference is that they also clear the pause state, which is already clear for anyone not calling Pause. Anyone who never calls Pause sees the same fills, colours, sound timing and deactivation as now. The only differences are the single clock read per frame and the new fields. UpdateMatColor and the colour bands are untouched. The file header gets a sentence describing Pause, Resume and GetRemainingMilliseconds, so it still lists everything the component does. The comment in Play about backdating the anchor remains accurate.

Tests worth pinning down: Play(10000, 20000) then Pause holds GetRemainingMilliseconds constant and keeps the object active beyond the original deadline. A second Pause does not change the stored value. Resume before any Pause is a no-op. CloseTimer during a pause makes GetRemainingMilliseconds return 0, and a later Resume leaves the ring inactive. Play during a pause starts an unpaused countdown from the new values. GetRemainingMilliseconds right after Play(5000, 20000) should read about 5000.

One more edge: GetRemainingMilliseconds floors at 0 because between the deadline and the next Update a running countdown can briefly report negative time. Callers should never see a negative number. The round-trip from integer milliseconds to seconds and back can be off by a millisecond through float precision, which is acceptable for a display timer.

@@ -3,7 +3,9 @@
  * a real-time start point. Each frame, Update recomputes the elapsed fraction and UpdateMatColor
  * writes it to the material as a sweep angle and a color. When the time runs out the object
  * deactivates itself. A warning sound plays once when three seconds or less remain, and CloseTimer
- * ends the countdown early without that sound.
+ * ends the countdown early without that sound. Pause freezes the ring at its current fill and keeps
+ * it visible; Resume continues from the same elapsed point, so paused time does not count against
+ * the player. GetRemainingMilliseconds reports how much of the countdown is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,14 @@
 		private bool mIsStartFillAmount;
 		private bool mIsPlayrLastThreeSound;
 		private Coroutine mNoticCor;
+		/// <summary>
+		/// True while the countdown is frozen by Pause.
+		/// </summary>
+		private bool mIsPaused;
+		/// <summary>
+		/// Seconds already elapsed at the moment Pause was called.
+		/// </summary>
+		private float mPausedElapsed;
 		private static Color redColor = new Color(229 / 255f, 77 / 255f, 77 / 255f);
 		private static Color yellowColor = new Color(234 / 255f, 222 / 255f, 62 / 255f);
 		private static Color blueColor = new Color(97 / 255f, 236 / 255f, 110 / 255f);
@@ -52,6 +62,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds elapsed since the countdown began. While paused this is the value frozen by Pause.
+		/// </summary>
+		private float GetElapsedSeconds()
+		{
+			if (mIsPaused)
+			{
+				return mPausedElapsed;
+			}
+			return Time.realtimeSinceStartup - mStartChangeTime;
+		}
+
 		private void OnDestroy()
 		{
 		}
@@ -61,22 +83,23 @@
 		}
 		private void Update()
 		{
-			if (mIsStartFillAmount)
+			if (mIsStartFillAmount && !mIsPaused)
 			{
-				if (Time.realtimeSinceStartup - mStartChangeTime > mTotalTime)
+				float elapsed = GetElapsedSeconds();
+				if (elapsed > mTotalTime)
 				{
 					mIsStartFillAmount = false;
 					gameObject.SetActive(false);
 					this.gameObject.SetActive(false);
 				} else
 				{
-					_curFillAmount = (Time.realtimeSinceStartup - mStartChangeTime) / mTotalTime;
+					_curFillAmount = elapsed / mTotalTime;
 					UpdateMatColor();
 					if (!mIsPlayrLastThreeSound)
 					{
 						// Remaining seconds are total minus elapsed. The flag makes the sound play
 						// only once per Play.
-						if (mTotalTime - (Time.realtimeSinceStartup - mStartChangeTime) <= 3)
+						if (mTotalTime - elapsed <= 3)
 						{
 							SoundManager.GetInstance().PlaySound(LocManager.GetInstance().GetSound(global::SoundDefine.DOMINO_TIME_OUT));
 							mIsPlayrLastThreeSound = true;
@@ -93,6 +116,51 @@
 			mIsPlayrLastThreeSound = true;
 			this.gameObject.SetActive(false);
 			mStartChangeTime = -1;
+			mIsPaused = false;
+			mPausedElapsed = 0;
+		}
+
+		/// <summary>
+		/// Freezes the countdown where it is. The ring stays visible at its current fill, and
+		/// neither the timeout nor the warning sound can fire until Resume is called. Does nothing
+		/// if no countdown is running or it is already paused.
+		/// </summary>
+		public void Pause()
+		{
+			if (!mIsStartFillAmount || mIsPaused)
+			{
+				return;
+			}
+			mPausedElapsed = Time.realtimeSinceStartup - mStartChangeTime;
+			mIsPaused = true;
+			_curFillAmount = mTotalTime > 0 ? Mathf.Clamp01(mPausedElapsed / mTotalTime) : 1f;
+			UpdateMatColor();
+		}
+
+		/// <summary>
+		/// Continues a paused countdown from the elapsed time saved by Pause, so the time spent
+		/// paused is not counted. Does nothing if the countdown is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			if (!mIsPaused)
+			{
+				return;
+			}
+			mStartChangeTime = Time.realtimeSinceStartup - mPausedElapsed;
+			mIsPaused = false;
+		}
+
+		/// <summary>
+		/// Milliseconds left in the current countdown, or 0 when none is running.
+		/// </summary>
+		public int GetRemainingMilliseconds()
+		{
+			if (!mIsStartFillAmount)
+			{
+				return 0;
+			}
+			return Mathf.Max(0, Mathf.RoundToInt((mTotalTime - GetElapsedSeconds()) * 1000f));
 		}
 
 		public void Play(int startTime, int totalTime)
@@ -108,6 +176,8 @@
 			UpdateMatColor();
 			mIsStartFillAmount = true;
 			mIsPlayrLastThreeSound = false;
+			mIsPaused = false;
+			mPausedElapsed = 0;
 		}
 	}
 }
